Importing annotations more than once under the same display name leaves the project with several annotation layers that carry identical names, so a person reading them by name cannot tell one import from the next. A repeated name should get a number, as in "Lamellae (2)", regardless of letter case. The first layer with a name keeps it unchanged, and empty names stay as they are.

CreateAnnotationLayer hands the display name straight to the AnnotationLayer constructor, stores the layer in the dictionary under its Guid and returns it. The Guid keeps the layers apart for the program, but nothing looks at the name. With "Lamellae" passed twice, both layers are called "Lamellae", and the display name, the one part meant for people, no longer identifies anything. An import that is repeated, or two imports that share a title, is an ordinary way to get there.

The name has to be settled before the layer is constructed, so CreateAnnotationLayer is the right place: every annotation layer it stores then already has its final name. Rejecting a taken name would turn an import that works today into a failure, and returning the existing layer would mix the content of two imports. Appending a number avoids both. I derive the taken names from the layers already in the dictionary instead of keeping a counter per name, because a counter would be a second record to keep in step and would miss a layer whose given name already looks numbered.

With the change, the first "Lamellae" keeps its name, the second becomes "Lamellae (2)" and the third "Lamellae (3)". If someone passes "Lamellae (2)" first and then "Lamellae" twice, the last one finds 2 occupied and becomes "Lamellae (3)"; under the present lines those three would be "Lamellae (2)", "Lamellae" and "Lamellae". Passing "lamellae" after "Lamellae" gives "lamellae (2)", since names that differ only in case are just as easy to confuse, and the spelling the caller used is kept. The loop always ends, because only finitely many names are taken.

A null or empty name has nothing sensible to number, and turning it into a bare " (2)" would be worse than leaving it, so it passes through as it does today. The comparison covers annotation layers only, so a tile layer with the same name does not cause a number. It also takes no account of the owning plugin: the import's reader claims the layer after it is created, so at naming time the owner is not known yet.

The caller-visible difference is that the returned layer's DisplayName may no longer equal the argument when that name is already taken. The lamella import command takes this service from the host by its interface and casts it to its concrete type, and it still has to be checked that nothing there, or in a reader, looks up a layer by the exact name it passed; the Guid is the safe key. Tests should pin down the unchanged first name, the numbers 2 and 3, skipping an occupied number, the case-insensitive match, two empty names staying empty, and that each returned layer is still a separate one with its own Guid.

@@ -149,11 +149,12 @@
         }
 
         /// <summary>
-        /// An annotation layer for an import; the import's reader claims it for its plugin.
+        /// An annotation layer for an import; the import's reader claims it for its plugin. A display
+        /// name that another annotation layer already has gets a number.
         /// </summary>
         public IAnnotationLayer CreateAnnotationLayer(string displayName)
         {
-            var layer = new AnnotationLayer(displayName);
+            var layer = new AnnotationLayer(UniqueAnnotationLayerName(displayName));
             layers.Add(layer.Guid, layer);
             return layer;
         }
@@ -166,6 +167,28 @@
             return adapter;
         }
 
+        /// <summary>
+        /// The display name itself when no annotation layer has it yet, otherwise the name with the
+        /// first free number from 2 on, as in "Lamellae (2)". Names that differ only in case count as
+        /// the same; an empty name stays as it is.
+        /// </summary>
+        private string UniqueAnnotationLayerName(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return displayName;
+            }
+            var taken = new HashSet<string>(
+                layers.Values.OfType<AnnotationLayer>().Select(layer => layer.DisplayName),
+                StringComparer.OrdinalIgnoreCase);
+            string candidate = displayName;
+            for (int number = 2; taken.Contains(candidate); number++)
+            {
+                candidate = $"{displayName} ({number})";
+            }
+            return candidate;
+        }
+
         private static TileLayer Source(ITileLayer layer)
         {
             if (!(layer is TileLayerAdapter adapter))
